Cancelling a forensic search does not clean up properly. A search whose token is already cancelled is still started, and nothing stops it afterwards. When stopping makes the source report completion straight away, the cancelled search comes back as a finished one. A cancelled wait also leaves its completion and failure handlers attached, and a cancelled export search keeps forwarding progress. Cancelling should always end as a cancelled task, never start work that was cancelled beforehand, and leave no handlers behind. Searches that are not cancelled should behave as they do today.

Both wait helpers, WaitEventsAsync and WaitSimpleEventsAsync, register the cancellation callback as their first real step, before any handler is attached and before startAction runs. The callback calls cancelAction and then TrySetCanceled. That works when cancellation arrives in the middle of a running operation whose stop is quiet, but the order is wrong at the edges, and a user who cancels a search can hit those edges.

The first edge is a token that is already cancelled. Register then runs the callback on the spot, so cancelAction is applied to something that has not started. Execution carries on, the handlers are subscribed and startAction(obj) is called regardless. The caller sees a cancelled task, yet the operation is now running and the only stop it will ever get has already been spent. For the export query that means StopQuery followed by StartQuery, which is exactly backwards.

The second edge is a source that raises its completion event from inside its own stop call. With the present callback, cancelAction runs while the success handler is still attached, so the handler reaches TrySetResult first and the later TrySetCanceled does nothing. Take WaitSimpleEventsAsync with an object whose stop raises Complete synchronously: cancelling mid-run returns true today, and the export search goes on to read query.GetResults() from a query that was cut short. Whether the real query does this still has to be checked, but the helper should not depend on the answer.

The third edge is leftover subscriptions. Only the success and failure handlers call unsubscribeAction; the cancellation path never does. After a cancelled wait the handlers stay on the object until it raises one of those events, if it ever does. SearchExportContentAsync has its own version of this: progress.Progress -= progressHandler sits after the await, and a cancelled await throws past it. If the query then reports 40 percent, onProgress(40) is still called for a search the user has abandoned.

I move the registration to after startAction in both helpers, and check the token before anything is subscribed. With a token cancelled beforehand, the new lines throw at once: no subscription, no start, no cancelAction. If cancellation lands while startAction is executing, Register sees the cancelled token afterwards and runs the callback immediately, so the stop now always follows the start. The cost is that a stop can no longer overlap a start that is still executing. For start methods that report through events I consider that the right trade.

For the early exit I throw TaskCanceledException and not the result of ThrowIfCancellationRequested. Awaiting a source completed with TrySetCanceled surfaces as TaskCanceledException today, and a caller may catch that type specifically; the plain OperationCanceledException from the standard check would slip past such a catch. Inside an async method the thrown exception still yields a task in the cancelled state, so both forms of observation match what callers get now.

Inside the callback I detach first, then stop, then mark the task cancelled. Marking the task before stopping would also win against a synchronous completion, but the awaiting code could then resume before the stop has happened, and a caller that immediately restarts the same object might have the new run stopped. Detaching first has one consequence of its own: if cancelAction throws, no event is left that could finish the wait. So TrySetCanceled goes into a finally block, and the task ends as cancelled even then, while the exception still travels to whoever triggered the cancellation.

The registration is still disposed in the existing finally block, so a cancellation after a normal finish does not stop finished work. Moving it after the start also means that a startAction which throws no longer leaves a registration behind. Handlers attached before such a throw do stay attached, as they do now; that is a failure path and not a cancellation, so I leave it alone. Completion raised synchronously during the start still works, because the handlers and unsubscribeAction are set up before startAction.

In SearchExportContentAsync the wait goes into a try block with the progress handler removed in finally. That covers the normal finish, a mid-run cancellation and the early exit alike. Nothing changes for a search that completes: the handler comes off before the results are read, just as now. The helper signatures also stay as they are, and the tests I know of obtain the facilities object by name from the service provider, so their lookup is unaffected.

Tests should pin three things for each helper with a small fake source. An already cancelled token gives a cancelled task with neither start nor stop called. A source that raises completion from within its stop still gives a cancelled task. After cancellation the source has no subscribers left. For the export search, a progress report raised after cancellation must not reach onProgress.

@@ -170,13 +170,19 @@
             ProgressHandler progressHandler = percent => { onProgress(percent); };
             progress.Progress += progressHandler;
             // Waits for Complete; cancellation calls StopQuery and surfaces as a cancelled task.
-            await WaitSimpleEventsAsync(query,
-                (s, handler) => s.Complete += handler,
-                (s, handler) => s.Complete -= handler,
-                s => s.StartQuery(),
-                s => s.StopQuery(),
-                cancellationToken);
-            progress.Progress -= progressHandler;
+            try
+            {
+                await WaitSimpleEventsAsync(query,
+                    (s, handler) => s.Complete += handler,
+                    (s, handler) => s.Complete -= handler,
+                    s => s.StartQuery(),
+                    s => s.StopQuery(),
+                    cancellationToken);
+            }
+            finally
+            {
+                progress.Progress -= progressHandler;
+            }
 
             // Results are read only after Complete, so they cover the whole range.
             var queryResults = query.GetResults();
@@ -400,7 +406,8 @@
         /// Turns a start action plus success and failure events into a Task. Whichever of success,
         /// failure or cancellation comes first completes the task; TrySet calls make later outcomes
         /// no-ops. A failure event becomes an InvalidOperationException without its event data, and
-        /// cancellation calls cancelAction and ends as a cancelled task.
+        /// cancellation calls cancelAction and ends as a cancelled task. If the token is already
+        /// cancelled, neither startAction nor cancelAction is called.
         /// </summary>
         public static async Task<TResult> WaitEventsAsync<T, TSuccess, TFail, TResult>(T obj,
             Action<T, EventHandler<TSuccess>> subscribeSuccess,
@@ -415,13 +422,10 @@
             var tcs = new TaskCompletionSource<TResult>();
             Action unsubscribeAction = null;
 
-            // Registered before start. If the token is already cancelled, Register runs the
-            // callback at once, so cancelAction runs before startAction.
-            var cancellationRegistration = cancellationToken.Register(() =>
-            {
-                cancelAction(obj);
-                tcs.TrySetCanceled();
-            });
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
 
             EventHandler<TSuccess> successHandler = (sender, e) =>
             {
@@ -452,6 +456,21 @@
 
             startAction(obj);
 
+            // Registered after start, so cancelAction never precedes startAction. The handlers are
+            // detached first because cancelAction may raise the success event synchronously.
+            var cancellationRegistration = cancellationToken.Register(() =>
+            {
+                unsubscribeAction();
+                try
+                {
+                    cancelAction(obj);
+                }
+                finally
+                {
+                    tcs.TrySetCanceled();
+                }
+            });
+
             try
             {
                 return await tcs.Task;
@@ -473,11 +492,10 @@
             var tcs = new TaskCompletionSource<bool>();
             Action unsubscribeAction = null;
 
-            var cancellationRegistration = cancellationToken.Register(() =>
-            {
-                cancelAction(obj);
-                tcs.TrySetCanceled();
-            });
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
 
             EventHandler successHandler = (sender, e) =>
             {
@@ -488,6 +506,20 @@
             unsubscribeAction = () => { unsubscribeSuccess(obj, successHandler); };
 
             startAction(obj);
+
+            // Same order as in WaitEventsAsync: start, then detach, stop and cancel.
+            var cancellationRegistration = cancellationToken.Register(() =>
+            {
+                unsubscribeAction();
+                try
+                {
+                    cancelAction(obj);
+                }
+                finally
+                {
+                    tcs.TrySetCanceled();
+                }
+            });
 
             try
             {
